In the barcode sale window, a discount that cannot be right passes silently. If it is larger than the invoice total, the amount due simply goes negative. If it is not a number, the invoice is totalled as though no discount was given. The cashier should see a mark with a short explanation at the discount box in both cases, gone once the totals are worked out with a sensible discount. The calculated amounts must stay as they are.

Calculator parses the text of txtTotalTakfif with double.TryParse and throws away the result that says whether parsing worked. It then writes total minus takhfif into txtTotalPriceM. Two kinds of bad input slip through. Text that is not a number leaves takhfif at 0, so the full total is due although something stands in the discount box. A discount above the total gives a negative amount due, and nothing beside the box says why.

Take a total of 50000. With "500000" typed by mistake for "5000", txtTotalPriceM gets -450000 and no hint appears today. With "5o00", parsing fails and txtTotalPriceM gets 50000, as if the box were empty. Afterwards both figures are the same, but the first case marks the box with the message that the discount exceeds the invoice total, and the second with the message that it is not a number and was not counted. With "5000" the amount due is 45000 and the message is empty, which clears any earlier mark.

I considered capping the discount at the total or refusing the text, but either would change the amounts, and the payment code probably reads these boxes. A message box is also wrong here: Calculator is the general recalculation and may run often during a sale, so a dialog would interrupt scanning. An ErrorProvider fits better, since it sits beside the box, explains itself on hover and takes no focus. Colouring the amount due would not tell the two cases apart. I write the messages in Persian, which I take to be the language of the window; that is worth a quick check.

An empty box is the normal state without a discount, so it must not count as unreadable, even though TryParse fails on it. I also require the discount to be above zero before comparing it with the total, so that a zero discount is never blamed for a negative total. A positive discount on an empty invoice is marked, which is right because the amount due is negative at that moment. A negative discount behaves as it does now and gets no mark. The mark is refreshed only when Calculator runs, so it belongs to the same calculation as the amount due; whether typing in the discount box already triggers that still has to be checked.

I create the provider where its field is declared, because a text change while InitializeControls runs could conceivably reach Calculator before anything built later exists. Adding it to components afterwards ties its disposal to the window's other components, and the summary of InitializeComponent has to mention it. A test should pin down the message for a discount above the total, equal to it, empty, zero and unreadable, the clearing after a correction, and an unchanged txtTotalPriceM in each case.

@@ -31,16 +31,21 @@
         private bool SavedFromCalc;
         private bool AddOrUpdateChanel;
 
+        // The mark beside the discount box when the discount cannot be right (ShowTakhfifError).
+        private readonly ErrorProvider errTakhfif = new ErrorProvider();
+
         // The grid's CellClick; its argument type differs from the handler's, so it passes them on.
         private void myDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e) { checkBox1_CheckedChanged(sender, e); }
 
         /// <summary>
         /// Builds the controls (InitializeControls), then the product-search timer, two hidden code
-        /// boxes and two more event handlers.
+        /// boxes and two more event handlers. The discount's error mark joins the components, so that
+        /// it is disposed with them.
         /// </summary>
         private void InitializeComponent()
         {
             InitializeControls();
+            components.Add(errTakhfif);
             searchTimer = new Timer(components);
             searchTimer.Interval = 500;
             searchTimer.Tick += new EventHandler(_timer_Tick);
@@ -87,8 +92,24 @@
             b_TotalMablagh = total;
             lblTotalPrice.Text = Caccounting.SeRaghami(total.ToString()) + " " + pm;
             double takhfif;
-            double.TryParse(txtTotalTakfif.Text, out takhfif);
+            bool isNumber = double.TryParse(txtTotalTakfif.Text, out takhfif);
             txtTotalPriceM.Text = (total - takhfif).ToString();
+            ShowTakhfifError(total, takhfif, isNumber);
+        }
+
+        /// <summary>
+        /// Marks the discount box when its text is not a number (the total then goes without a
+        /// discount) or when the discount is more than the invoice total (the amount due is then
+        /// negative). Otherwise the mark is cleared; an empty box is no error.
+        /// </summary>
+        private void ShowTakhfifError(double total, double takhfif, bool isNumber)
+        {
+            string message = "";
+            if (!isNumber && txtTotalTakfif.Text.Trim() != "")
+                message = "تخفیف عدد نیست و در محاسبه نیامده است";
+            else if (takhfif > 0 && takhfif > total)
+                message = "تخفیف از جمع فاکتور بیشتر است";
+            errTakhfif.SetError(txtTotalTakfif, message);
         }
 
         /// <summary>Before a technical retail sale is printed, the stock of its lines is checked.</summary>
